Loading titles reports only success or failure. A caller cannot tell whether Ps_GetTitre returned any rows. When the table is not cleared first, the row count of the table mixes old rows with new ones. Screens that list titles then cannot warn that the list came back empty or confirm how much was loaded. Both ways of loading should be able to report how many rows this load brought in, and 0 when the load fails. Existing calls must keep working unchanged, and errors must still go through the usual error reporting.

Today both Fill methods return a bool. The parameterless one targets Program.DsGlobal.Titre. The other takes any DataTable, optionally clears it, calls DtA.Fill(_Dt), returns true, and on any exception hands the error to Program.Err.SendErreur and returns false. The value that DtA.Fill itself returns is thrown away. That value is the number of rows the adapter added or refreshed from Ps_GetTitre, and it is exactly what a caller would want to know besides success.

A caller cannot recover that number by looking at the table afterwards. With _ClearBeforeFill left at true, _Dt.Rows.Count happens to equal the rows just read. With false, the existing comment already warns that the old rows stay and a second load appends the same rows again. The table count is then the sum of both loads and says nothing about this one. A true return with an empty result set also looks the same as a true return with a full one.

I want the number to come from the adapter's own return value. Recounting rows in the method would repeat the same mistake whenever the table is not cleared. The adapter's figure is per call by definition. If the target table has a primary key, which the typed Titre table probably does, the adapter counts refreshed rows as well as new ones. That is still "rows this load produced", which is the meaning I want to document.

For the shape, I keep the existing signatures exactly as they are. The person class holds an instance of this class as Titre and probably calls Fill() or Fill(table) today, and those calls must still compile and behave the same. So I add a parallel pair of overloads that take an out int named _NbLignes, in the naming style of the file's parameters.

The out parameter goes before _ClearBeforeFill so that the optional flag can stay last with its default of true. Overload resolution stays unambiguous. An out argument must always be written explicitly, so Fill(), Fill(true), Fill(table) and Fill(table, false) all still bind to the bool-only versions. Fill(out n) and Fill(table, out n) bind to the new ones.

The real work moves into the DataTable overload with the out parameter. The old Fill(DataTable, bool) becomes a thin wrapper that declares a local, calls it and discards the count. The parameterless shortcut still calls Fill(Program.DsGlobal.Titre, _ClearBeforeFill), which still resolves to the bool-only DataTable overload, so its behaviour does not move. The new shortcut mirrors it with the out parameter, which keeps the "shared Titre table" convenience available for callers who want the count.

I considered a property holding the count of the last load. That would be state shared by every caller of the same instance, and a later load would overwrite it. The out parameter ties the number to the call that produced it.

Failure is the main edge case. The out parameter must be assigned on every path. In the try block it takes the adapter's return value just before return true. In the catch block it is set to 0 just before return false, after the error has gone to SendErreur as before. That covers a failure in _Dt.Clear() as well as in DtA.Fill. If the adapter throws partway through, some rows may already sit in the table. The caller still gets false and 0, as it got false before, so "0 on failure" should be read as "this load is not to be trusted" rather than "the table is empty".

Some concrete cases make this clearer. Say the table already holds 5 rows from an earlier load, has no primary key, and the procedure returns 5 rows. Called with _ClearBeforeFill false, the present code returns true and leaves 10 rows. The new overload also returns true and leaves 10 rows, but reports _NbLignes as 5. With _ClearBeforeFill true, both versions leave 5 rows and the new one reports 5. If the procedure returns nothing, the present code returns true with nothing to distinguish it. The new overload returns true with _NbLignes 0, and with the clear the table is empty. If the connection fails, both return false and the error goes through SendErreur. The new one also reports 0.

Besides the methods, the header comment describes what the class offers, so it should say that a load can report its row count. The comment on skipping the clear stays true as written. I also add a short comment on the new core method saying what the count measures and that it is 0 on failure. Otherwise someone could read it as the table total.

A test should pin down several things. Fill(table, out n) with a cleared table gives n equal to the table's row count. A second call with _ClearBeforeFill false gives n equal to the rows of that call only, not the table total. A broken connection yields false with n equal to 0 and still reaches the error handler. The existing Fill() and Fill(table) calls should return the same bools and leave the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of Ps_GetTitre into a DataTable, by default Program.DsGlobal.Titre. It only
  * reads: the adapter has a select command with no parameters, built on first use over the
- * connection given to the constructor.
+ * connection given to the constructor. Each way of filling can also report how many rows that
+ * load read from the procedure.
  */
 using System;
 using System.Data;
@@ -67,21 +68,36 @@
             return Fill(Program.DsGlobal.Titre, _ClearBeforeFill);
         }
 
+        public bool Fill(out int _NbLignes, bool _ClearBeforeFill = true)
+        {
+            // Same shortcut, and also gives the number of rows read by this load.
+            return Fill(Program.DsGlobal.Titre, out _NbLignes, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable _Dt, bool _ClearBeforeFill = true)
         {
+            int NbLignes;
+            return Fill(_Dt, out NbLignes, _ClearBeforeFill);
+        }
+
+        public bool Fill(DataTable _Dt, out int _NbLignes, bool _ClearBeforeFill = true)
+        {
+            // _NbLignes counts the rows this load added or refreshed in _Dt, not the rows the table
+            // already held; it is 0 when the load fails.
             try
             {
                 // Skipping the clear keeps existing rows, so a second load appends the same rows
                 // again unless the table has a primary key to merge on.
                 if (_ClearBeforeFill) _Dt.Clear();
 
-                DtA.Fill(_Dt);
+                _NbLignes = DtA.Fill(_Dt);
                 return true;
             }
             catch (Exception Erreur)
             {
                 // Errors go to Program.Err.SendErreur and the caller sees only false.
                 Program.Err.SendErreur(Erreur);
+                _NbLignes = 0;
                 return false;
             }
         }
